Recalculating the periodic-check term or the gun flag for a list of employees treats everyone on the list as a member of the first employee's organization. If the list mixes organizations, the rest are calculated against the wrong one, and the result depends on list order. Each employee should be recalculated against their own organization in both recalculations, whichever kind of list they come from, with one shared way of walking organizations instead of the present repeated copies. Employee selection, progress messages for organization and mgo_uvd lists, and the handling of empty lists should stay as they are.

Both recalculations, the periodic-check one and the gun-flag one, accept a list of employees, of organizations or of mgo_uvd records, and branch on typeof(T). The organization and mgo_uvd branches load employees by UidUl, so the organization they pass on always matches the employees that go with it. The employee branch is the odd one out: it takes the first client, looks up that client's organization with GetEntityByKey, and passes it down together with the entire list.

The Russian comment in that branch says the lookup is there so that an organization is certainly present for any client. That only works if the caller picked employees from a single organization, and nothing in the method checks it or enforces it. The signature takes any List<mgo_kli>, so a mixed list is accepted without complaint and produces a wrong pairing.

Take three employees: A in organization X, B in organization Y, C in organization X. Today, in that order, the service is called once with X and the list A, B, C, so B is calculated against X. If the same three arrive as B, A, C, the single call uses Y, and now A and C are the wrong ones. The outcome for a person depends on who happens to stand first in the list.

With the new code, the first order gives two calls: X with A and C, then Y with B. The second order gives Y with B, then X with A and C. The pairs are the same either way, and only the sequence of calls follows the list. GroupBy on an in-memory list yields groups in order of first appearance and keeps the order inside each group, so a list from one organization still makes exactly one call with the same employees in the same order.

I considered grouping inside the services that do the work, since they receive both arguments. That would leave the organization parameter with no clear meaning there, because the organization and mgo_uvd branches already rely on passing one organization with its own people. The faulty pairing is made in this class, so this is where I correct it. Rejecting a mixed list with an exception would be worse still: the request is reasonable and can simply be answered.

The empty list needs care. At present an empty list leaves org null and the service is still called once, with null and the empty list. Grouping alone would make no call at all in that case. Whether the services do anything useful with it still has to be checked, so I keep that single call explicitly, and a null list takes the same path. In the periodic recalculation the invitation and prescription passes still run afterwards on the complete list, because they take no organization.

An organization that cannot be found is the other corner. Today a missing organization for the first client goes down as null, assuming GetEntityByKey returns null in that case, which it probably does. The new code does the same for each group, without substituting a neighbour's organization. Guessing one would bring back the very fault I am fixing.

Fixing only the employee branches would do for the symptom, but the rest of these two methods makes the rule hard to see. The same loop stands four times: select an organization's employees with pr_status 1, 2 or 12, call the recalculation if there are any, advance the percentage, report it. The copies differ only in which recalculation they call and in whether the message ends in "%" or "% СОТР.". All four also reuse the org variable declared at the top of the method, the same one the employee branch fills from the first client.

So I want two private helpers, one that splits a list of employees by organization and one that walks a list of organizations. Both take the recalculation as an Action of an organization and its employees. Each public method sets that delegate once and every branch uses it. The shared org variable then disappears, and with it the chance that a branch passes an organization belonging to someone else. A single generic walker covering all three kinds of list would be shorter on paper, but it would need extra hooks for the mgo_uvd differences, so I stop at two.

Those mgo_uvd differences have to survive. The periodic branch restricts organizations through listTipOrgForPp as well as by tiporg and pr_status, while the gun branch has no such list. Both queries stay in their own branches, and only the resulting list goes to the shared walk. The periodic branch also records prog_ver once a uvd's organizations are done, and since the walk returns only after the last organization, that step keeps its place.

Progress is text that callers receive, so I hold it steady. Four organizations today report 0.00%, 25.00%, 50.00%, 75.00%, 100.00% and then a closing 100%. The branch still sends the opening zero and the closing line, and the walk sends the four steps between them by the same repeated addition and the same F2 format. For mgo_uvd the count begins again for each uvd, so three organizations still give 33.33%, 66.67% and 100.00%. An organization with no matching employees still moves the figure forward.

Division by the number of organizations keeps its behaviour too. It is a floating-point division, so an mgo_uvd without qualifying organizations does not throw, and the loop simply has nothing to report. A null organization list fails at Count() after the opening message, as it does now, because I keep the LINQ call there and do not switch to the property. A null mgo_uvd list is still passed over between the first and last messages.

One effect is visible to callers of the periodic recalculation. The service receives logAction and is now called once per organization for a mixed employee list. If it reports its own percentages, which is probable, they will run through once for each organization. That matches what already happens when organizations are processed one after another, and a list from a single organization sees no difference. The public signatures do not move, and neither does CheckForAddAktPp, which the editor and details view models rely on.

Tests should substitute the two services and record their arguments. The main case is the A, B, C list in both orders for both recalculations, asserting that every recorded employee's UidUl equals the UidUl of the organization passed with it and that no employee is missing or repeated. Next to it I would pin the single-organization list giving one call, the empty list giving one call with a null organization, and the exact message sequence for four organizations with each suffix.

@@ -1,7 +1,8 @@
 /*
  * Keeps employee records (mgo_kli) consistent with their documents, organizations (mgo_ul) and
  * mgo_uvd records, through injected repositories and a shared BellatorContext. The generic
- * recalculation methods branch on typeof(T). A list of employees is processed directly. A list of
+ * recalculation methods branch on typeof(T). A list of employees is processed directly, split by
+ * organization for the periodic-check and gun-flag work. A list of
  * organizations expands to each organization's employees. A list of mgo_uvd expands first to
  * organizations and then to employees. Periodic-check and gun-flag work is handed to services
  * resolved from InjectionKernelHelper, while the invitation and prescription flags are computed
@@ -110,59 +111,24 @@
             {
                 listTipOrgForPp.Add(value);
             }
-            mgo_ul org = null;
+            Action<mgo_ul, List<mgo_kli>> recalc = (ul, klis) => RecalcPeriodicCheckTermForClients(ul, klis, logAction);
 
             if (typeof(T) == typeof(mgo_kli))
             {
                 var clients = items as List<mgo_kli>;
-                if (clients != null)
-                {
-                    //Нужен для того, что организация точно была по любому клиенту.
-                    mgo_kli clRef = clients.FirstOrDefault();
-                    // The organization comes from the first client alone, so every client in the
-                    // list is recalculated against that one organization; an empty list leaves org
-                    // null for the service.
-                    if (clRef != null)
-                        org = _orgRepos.GetEntityByKey(clRef.UidUl);
-                }
-                RecalcPeriodicCheckTermForClients(org, clients, logAction); ///ПП
+                RecalcClientsByOrganization(clients, recalc); ///ПП
                 RecalcWithPriglFlagForClients(clients); ///-приглашения
                 RecalcWithPredpFlagForClients(clients); ///-предписания
             }
             if (typeof(T) == typeof(mgo_ul))
             {
-                double current_percent = 0;
-                double onePercent = 0;
-                logAction?.Invoke(current_percent.ToString("F2") + "%");
-                List<mgo_ul> orgs = items as List<mgo_ul>;
-                // Progress is split evenly over the input list. With 4 organizations each step
-                // adds 25, giving 0.00%, 25.00%, 50.00%, 75.00%, 100.00% and then the final
-                // "100%".
-                onePercent = 100d / items.Count();
-                if (orgs != null)
-                {
-                    foreach (var ul in orgs)
-                    {
-                        org = ul;
-                        var orgRef = org;
-                        // Only employees with pr_status 1, 2 or 12 are recalculated. An
-                        // organization with none of them is skipped but still advances the
-                        // progress.
-                        var query = _kliRepos.Entities.Where(k => k.UidUl == orgRef.UidUl && (k.pr_status == 1 || k.pr_status == 2 || k.pr_status == 12)).ToList();
-                        if (query.Any())
-                            RecalcPeriodicCheckTermForClients(org, query, logAction); ///ПП
-
-                        current_percent += onePercent;
-                        logAction?.Invoke(current_percent.ToString("F2") + "%");
-                    }
-                }
+                logAction?.Invoke(0d.ToString("F2") + "%");
+                RecalcOrganizations(items as List<mgo_ul>, recalc, logAction, "%"); ///ПП
                 logAction?.Invoke("100%");
             }
             if (typeof(T) == typeof(mgo_uvd))
             {
-                double current_percent = 0;
-                double onePercent = 0;
-                logAction?.Invoke(current_percent.ToString("F2") + "%");
+                logAction?.Invoke(0d.ToString("F2") + "%");
                 List<mgo_uvd> uvds = items as List<mgo_uvd>;
                 if (uvds != null)
                 {
@@ -174,19 +140,7 @@
                         var orgsNotOur = _orgRepos.Entities.Where(u => u.UidUvd == uvd.UidUvd && listTipOrgForPp.Contains(u.tiporg) && u.tiporg != 2 && (u.pr_status == 1 || u.pr_status == 2)).ToList();
                         // Progress restarts for each uvd, so percentages are per uvd: 3
                         // organizations report 33.33%, 66.67% and 100.00%.
-                        current_percent = 0;
-                        onePercent = 100d / orgsNotOur.Count();
-                        foreach (var ul in orgsNotOur)
-                        {
-                            org = ul;
-                            var orgRef = org;
-                            var query = _kliRepos.Entities.Where(k => k.UidUl == orgRef.UidUl && (k.pr_status == 1 || k.pr_status == 2 || k.pr_status == 12)).ToList();
-                            if (query.Any())
-                                RecalcPeriodicCheckTermForClients(org, query.ToList(), logAction); ///ПП
-
-                            current_percent += onePercent;
-                            logAction?.Invoke(current_percent.ToString("F2") + "%");
-                        }
+                        RecalcOrganizations(orgsNotOur, recalc, logAction, "%"); ///ПП
                         // Recording prog_ver into recalc_pp_ver only after every organization of
                         // this uvd has been processed marks the uvd as recalculated for that
                         // version.
@@ -207,6 +161,45 @@
         }
 
         /// <summary>
+        /// Calls recalc once per organization found in the list, each time with only that
+        /// organization's employees. A null or empty list is still passed on once, with a null
+        /// organization.
+        /// </summary>
+        private void RecalcClientsByOrganization(List<mgo_kli> clients, Action<mgo_ul, List<mgo_kli>> recalc)
+        {
+            if (clients == null || clients.Count == 0)
+            {
+                recalc(null, clients);
+                return;
+            }
+            foreach (var orgClients in clients.GroupBy(k => k.UidUl))
+                recalc(_orgRepos.GetEntityByKey(orgClients.Key), orgClients.ToList());
+        }
+
+        /// <summary>
+        /// Calls recalc for each organization with its employees and reports progress after each
+        /// one, split evenly over the list: 4 organizations report 25.00, 50.00, 75.00 and 100.00,
+        /// each followed by progressSuffix.
+        /// </summary>
+        private void RecalcOrganizations(List<mgo_ul> orgs, Action<mgo_ul, List<mgo_kli>> recalc,
+            Action<string> logAction, string progressSuffix)
+        {
+            double current_percent = 0;
+            double onePercent = 100d / orgs.Count();
+            foreach (var ul in orgs)
+            {
+                // Only employees with pr_status 1, 2 or 12 are recalculated. An organization with
+                // none of them is skipped but still advances the progress.
+                var query = _kliRepos.Entities.Where(k => k.UidUl == ul.UidUl && (k.pr_status == 1 || k.pr_status == 2 || k.pr_status == 12)).ToList();
+                if (query.Any())
+                    recalc(ul, query);
+
+                current_percent += onePercent;
+                logAction?.Invoke(current_percent.ToString("F2") + progressSuffix);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on typeof(T) like RecalcPeriodicCheckTerm, with the same employee filter and
         /// " СОТР." appended to every progress message. Unlike it, the uvd branch filters
         /// organizations only by tiporg != 2 and pr_status 1 or 2, leaves the uvd untouched, and
@@ -214,49 +207,20 @@
         /// </summary>
         public void RecalcWithGunFlag<T>(List<T> items, Action<string> logAction = null)
         {
-            mgo_ul org = null;
+            Action<mgo_ul, List<mgo_kli>> recalc = RecalcWithGunFlagForClients;
             if (typeof(T) == typeof(mgo_kli))
             {
-                var clients = items as List<mgo_kli>;
-                if (clients != null)
-                {
-                    //Нужен для того, что организация точно была по любому клиенту.
-                    mgo_kli clRef = clients.FirstOrDefault();
-                    if (clRef != null)
-                        org = _orgRepos.GetEntityByKey(clRef.UidUl);
-                }
-                // As in RecalcPeriodicCheckTerm, org is the first client's organization, or null
-                // for an empty list.
-                RecalcWithGunFlagForClients(org, clients);
+                RecalcClientsByOrganization(items as List<mgo_kli>, recalc); ///-оружие
             }
             if (typeof(T) == typeof(mgo_ul))
             {
-                double current_percent = 0;
-                double onePercent = 0;
-                logAction?.Invoke(current_percent.ToString("F2") + "% СОТР.");
-                List<mgo_ul> orgs = items as List<mgo_ul>;
-                onePercent = 100d / items.Count();
-                if (orgs != null)
-                {
-                    foreach (var ul in orgs)
-                    {
-                        org = ul;
-                        var orgRef = org;
-                        var query = _kliRepos.Entities.Where(k => k.UidUl == orgRef.UidUl && (k.pr_status == 1 || k.pr_status == 2 || k.pr_status == 12)).ToList();
-                        if (query.Any())
-                            RecalcWithGunFlagForClients(org, query); ///-оружие
-
-                        current_percent += onePercent;
-                        logAction?.Invoke(current_percent.ToString("F2") + "% СОТР.");
-                    }
-                }
+                logAction?.Invoke(0d.ToString("F2") + "% СОТР.");
+                RecalcOrganizations(items as List<mgo_ul>, recalc, logAction, "% СОТР."); ///-оружие
                 logAction?.Invoke("100% СОТР.");
             }
             if (typeof(T) == typeof(mgo_uvd))
             {
-                double current_percent = 0;
-                double onePercent = 0;
-                logAction?.Invoke(current_percent.ToString("F2") + "% СОТР.");
+                logAction?.Invoke(0d.ToString("F2") + "% СОТР.");
                 List<mgo_uvd> uvds = items as List<mgo_uvd>;
                 if (uvds != null)
                 {
@@ -265,19 +229,7 @@
                         // No check against the mgo_tiporg list here, so any organization type
                         // except 2 is included.
                         var orgsNotOur = _orgRepos.Entities.Where(u => u.UidUvd == uvd.UidUvd && u.tiporg != 2 && (u.pr_status == 1 || u.pr_status == 2)).ToList();
-                        current_percent = 0;
-                        onePercent = 100d / orgsNotOur.Count();
-                        foreach (var ul in orgsNotOur)
-                        {
-                            org = ul;
-                            var orgRef = org;
-                            var query = _kliRepos.Entities.Where(k => k.UidUl == orgRef.UidUl && (k.pr_status == 1 || k.pr_status == 2 || k.pr_status == 12)).ToList();
-                            if (query.Any())
-                                RecalcWithGunFlagForClients(org, query); ///-оружие
-
-                            current_percent += onePercent;
-                            logAction?.Invoke(current_percent.ToString("F2") + "% СОТР.");
-                        }
+                        RecalcOrganizations(orgsNotOur, recalc, logAction, "% СОТР."); ///-оружие
                     }
                 }
                 logAction?.Invoke("100% СОТР.");
